Every castle climb begins on floor 1. There is no way to start a run partway up, for example at the last revive shrine a party reached before leaving. The controller already records the highest floor reached, and it places shrines every other floor. Begin should accept the floor to start on, with the default staying a fresh ground-floor climb. A resumed climb must start with a sealed window bottom and put the heroes on that floor's plank. It must report that floor, and it must not spawn or pay out enemies from floors below it.

Begin always creates the window with CreateWindow(seed, 0). It sets OriginHeight to 0, reports floor 1 and sets MaxReachedFloor to 1. Nothing a caller passes can change where the climb starts. The rest of the controller, apart from the enemy filter in SpawnNewEnemies, already works for any window position. OriginHeight is just a multiple of RebaseDistance, spawn ids and room keys use absolute segment indices, and BuildSegments puts a revive shrine on every odd segment. Starting higher should therefore only need Begin to set things up the way a chain of rebases would have left them, plus a spawn threshold that does not read OriginHeight.

The caller's API stays compatible. Begin gets an optional trailing parameter, startFloor, with a default of 1, so the existing eight-argument call from the session still compiles and behaves exactly as today. A 1-based floor is the natural unit because MaxReachedFloor and the floor callback already speak in floors. The controller also gains two things. A static CheckpointFloorFor maps a reached floor to the highest shrine floor at or below it. A LastCheckpointFloor property applies it to MaxReachedFloor, so a caller can store that value and pass it back. StartFloor records what Begin was given.

Turning a floor into a window takes one rule: the window's first segment must be even, so that OriginHeight stays a multiple of RebaseDistance (32) as its doc comment promises. I take startSegment = startFloor - 1 and clear its low bit. Floor 6 is segment 5, so the window starts at segment 4 with OriginHeight 64. Floor 1 gives segment 0, the same as now. Shrines stand on odd segments, which are even floors, so CheckpointFloorFor returns reachedFloor minus its low bit, or 1 below floor 2. Floor 7 gives 6, floor 6 gives 6, and floors 0 and 1 give 1.

I validate the floor before any state changes or the owned root object is made. Today CreateWindow(seed, 0) can never throw, so Begin never leaves a half-built controller behind. Passing an arbitrary first segment would change that. The check rejects startFloor below 1 and also any startSegment above long.MaxValue / SegmentHeight - SegmentCount, which is CreateWindow's own bound. Because the first segment never exceeds startSegment, CreateWindow cannot then throw. The multiplication for OriginHeight and the step arithmetic stay inside long.

The bottom of a resumed window needs care. CreateWindow fills row 0 with masonry only when firstSegment is 0. After a rebase this does not matter, because the bottom rows come from the shifted snapshot. A resumed window has no previous snapshot, though, so without a floor a hero who slips off the first planks falls out of the window. I seal row 0 in the layout with masonry, not requiring support, before InitialSnapshot runs. This is exactly what the generator does for the ground window. InitialSnapshot reads Layout.Blocks and counts masonry as foundations, so the sealed row also becomes foundation cells. I skip this for firstSegment 0 so the ground window stays byte-for-byte the same.

Where the heroes appear is the second part. The generator sets Layout.Spawn to supports[0], the first plank of the window. For a resumed odd segment that plank is one segment below the chosen floor. I compute the standing point from the first step of the start segment, (segment * 16 + 1) / 3. BuildSegments already uses this same step for the shrine on odd segments, so resuming on an even floor places the heroes on the plank of that floor's shrine. I move this formula into a small helper shared by both places, so the shrine and the resume point cannot drift apart. The safe-route row in the generator is a full-width row one above the spawn plank. I rebuild it the same way from the new plank so the two stay paired. SafeStartPoint reads Layout.Spawn, so callers get the resumed point without further changes.

Take floor 6 with the new lines. The start segment is 5, its first step is 81 / 3 = 27, and 27 * 3 + 1 = 82. Column 27 % 8 = 3 is x 18, and the local y is 82 - 64 = 18. The spawn is (19.5, 19.625), and the shrine BuildSegments makes for segment 5 stands at (19.5, 19). When Tick first sees that hero height, it computes 1 + floor((64 + 19.625) / 16) = 6. That equals MaxReachedFloor, so it reports nothing new. The floor Begin reported is consistent with the formula Tick uses.

Now floor 1, before and after. Today the spawn is supports[0]: step 0, plank (6, 1), spawn (7.5, 2.625), with the safe route on row 2. With the new lines the start segment is 0 and its first step is 1 / 3 = 0, giving plank (6, 1), spawn (7.5, 2.625) and a safe route on row 2 across all 32 columns. There is no sealing because firstSegment is 0, OriginHeight is 0, and floor 1 is reported. The default path is unchanged.

Enemy spawning currently depends on OriginHeight through the check "OriginHeight > 0 && spawn.Segment < first + SegmentCount - 2". On a resumed window OriginHeight is already positive at Begin. The old filter would skip everything except the top two segments and leave six floors empty. The filter is really a threshold chosen by the caller, so SpawnNewEnemies now takes firstNewSegment and skips segments below it. Rebase passes liveStart + SegmentCount - 2, where liveStart is nextOrigin / SegmentHeight. That is the same value the old expression produced once OriginHeight had been updated, so rebases behave the same. Begin passes startSegment. For floor 1 that is 0, so all 24 spawns are created as now. For floor 6 it is 5, so segment 4's three enemies are never created.

Skipping those enemies is intentional, not a side effect. They sit below the heroes on floors the player already cleared in the earlier climb, and each carries a coin reward. TryRewardDeath only pays for an actor registered in the enemies dictionary under its spawn id, so a spawn that is never created can never pay. RetiredSpawnIdExclusive still comes from OriginHeight and stays correct: segment 4 gives a threshold of 17, and the skipped ids 17 to 19 simply never appear.

The cap logic does not change. Segments 5 to 11 produce 21 enemies, below MaxLiveEnemies. The tier bonus still comes from the absolute segment, so a resumed climb meets enemies as tough as a continuous climb would at that height. This is a reason to prefer absolute indices over restarting the generator at segment 0 with a shifted camera.

Several comments become false and have to be corrected. The Rebase summary says the segment filter reads OriginHeight, but it now receives a value computed from the new first segment. The SpawnNewEnemies example should describe the threshold as a parameter. Begin's comment about floor 1 being reported up front now refers to the start floor. The file header now mentions that Begin can start around a chosen floor. The shrine comment gains a note that a resumed climb starts on the same plank.

Tests should pin down several things. Begin with the default reports floor 1 and keeps SafeStartPoint at (7.5, 2.625). Begin with floor 6 gives OriginHeight 64 and MaxReachedFloor 6, SafeStartPoint (19.5, 19.625), masonry across row 0 of the snapshot, no live enemy whose marker segment is below 5, and 21 spawns. A floor of 0 throws ArgumentOutOfRangeException without creating an owned root, and a later valid Begin on the same controller still succeeds. CheckpointFloorFor maps 0, 1, 2, 7 and 8 to 1, 1, 2, 6 and 8. A rebase after a resume spawns exactly the two new top segments.

@@ -2,7 +2,9 @@
  * Runs an endless vertical climb inside a fixed 32×128 block window by rolling that window upward
  * as heroes rise. The generator derives each 16-row segment's walls, stair planks, enemy spawns
  * and lights from the seed and the absolute segment index. The controller loads the first window
- * in Begin. On each Tick it tracks the highest floor reached and, once every hero is high enough,
+ * in Begin, either at the ground floor or, when resuming, around a chosen start floor such as a
+ * revive-shrine checkpoint. On each Tick it tracks the highest floor reached and, once every hero
+ * is high enough,
  * rebases: terrain, room transforms, enemies and (through a callback) heroes and camera all move
  * down 32 units, and the two newly exposed top segments are built. OriginHeight records how far
  * the window has risen, and it links local coordinates, spawn ids and reward eligibility.
@@ -59,6 +61,22 @@
         public long OriginHeight { get; private set; }
         public long MaxReachedFloor { get; private set; }
         /// <summary>
+        /// Floor the current climb began on: 1 for a fresh climb, or the start floor passed to
+        /// Begin when resuming.
+        /// </summary>
+        public long StartFloor { get; private set; }
+        /// <summary>
+        /// Highest revive-shrine floor reached so far, suitable for passing back to Begin to resume
+        /// a later climb there.
+        /// </summary>
+        public long LastCheckpointFloor => CheckpointFloorFor(MaxReachedFloor);
+        /// <summary>
+        /// Revive shrines stand in odd segments, which are even floors, so the checkpoint for a
+        /// reached floor is the highest even floor not above it, or floor 1 below floor 2. For
+        /// example, floor 7 gives 6, floor 8 gives 8 and floor 1 gives 1.
+        /// </summary>
+        public static long CheckpointFloorFor(long reachedFloor) => reachedFloor < 2 ? 1 : reachedFloor - (reachedFloor & 1L);
+        /// <summary>
         /// Equals firstSegment * 4 + 1, the lowest spawn id of the window's first segment, since
         /// spawn ids are segment * 4 + slot + 1. For example, OriginHeight 64 gives first segment 4
         /// and threshold 17, so ids 1 to 16 belong to rolled-out segments.
@@ -73,22 +91,41 @@
         public IReadOnlyCollection<EndlessCastleRevivePoint> RevivePoints => revivePoints.Values;
         /// <summary>
         /// Must be called once before Tick. The reward and floor callbacks may be null, but the
-        /// shift callback is required because Rebase invokes it unguarded.
-        /// </summary>
-        public void Begin(PrototypeGameSession game, BlockWorld terrain, Transform propParent, int runSeed, string stableRunId, Action<float> shiftWorldObjects, Action<long, int> rewardEnemyDeath, Action<long> reportFloor)
+        /// shift callback is required because Rebase invokes it unguarded. startFloor is the
+        /// 1-based floor the heroes start on. The default of 1 is a fresh climb from the ground; a
+        /// higher floor, usually LastCheckpointFloor of an earlier climb, resumes there, and the
+        /// enemies of floors below it are never spawned, so they cannot be rewarded twice.
+        /// </summary>
+        public void Begin(PrototypeGameSession game, BlockWorld terrain, Transform propParent, int runSeed, string stableRunId, Action<float> shiftWorldObjects, Action<long, int> rewardEnemyDeath, Action<long> reportFloor, long startFloor = 1)
         {
             if (session || OwnedRoot) throw new InvalidOperationException("Castle controller is already initialized");
             if (!game || !terrain || string.IsNullOrWhiteSpace(stableRunId) || shiftWorldObjects == null) throw new ArgumentException("Castle needs a session, terrain, run id and origin-shift callback");
-            session = game; world = terrain; seed = runSeed; runId = stableRunId; shiftActorsAndCamera = shiftWorldObjects; enemyDeath = rewardEnemyDeath; floorProgress = reportFloor; disposed = false; OriginHeight = 0;
+            // The bound keeps the window below CreateWindow's own limit, and it is checked here so
+            // an invalid floor fails before any state or object is created.
+            if (startFloor < 1 || startFloor - 1 > long.MaxValue / EndlessCastleWorldGenerator.SegmentHeight - EndlessCastleWorldGenerator.SegmentCount) throw new ArgumentOutOfRangeException(nameof(startFloor), "Castle start floor is outside the climbable range");
+            // Windows start on an even segment so OriginHeight stays a multiple of RebaseDistance.
+            // For example, floor 6 is segment 5, so the window starts at segment 4 and origin 64.
+            var startSegment = startFloor - 1; var firstSegment = startSegment - (startSegment & 1L);
+            session = game; world = terrain; seed = runSeed; runId = stableRunId; shiftActorsAndCamera = shiftWorldObjects; enemyDeath = rewardEnemyDeath; floorProgress = reportFloor; disposed = false; OriginHeight = firstSegment * EndlessCastleWorldGenerator.SegmentHeight; StartFloor = startFloor;
             // Every room, shrine and enemy is parented under this root, so Dispose can destroy the
             // whole world by destroying it.
             OwnedRoot = new GameObject("Endless castle owned world props and enemies").transform; OwnedRoot.SetParent(propParent, false);
             // Layout is the plan's own layout object, so lights added later by BuildSegments land
             // in it.
-            var plan = EndlessCastleWorldGenerator.CreateWindow(seed, 0); Layout = plan.Layout;
+            var plan = EndlessCastleWorldGenerator.CreateWindow(seed, firstSegment); Layout = plan.Layout;
+            // Only the ground window has a solid bottom row, so a resumed window is sealed the same
+            // way before its snapshot is taken, giving a falling hero something to land on.
+            if (firstSegment > 0) SealBottomRow(Layout);
+            // Heroes start on the first plank of the start floor's segment, which on an even floor
+            // is the plank of that floor's revive shrine. For floor 1 this is the plank at (6, 1),
+            // the same spawn and safe-route row the generator already chose.
+            var start = EndlessCastleWorldGenerator.SupportForStep(FirstStepOfSegment(startSegment), firstSegment);
+            Layout.Spawn = new Vector2(start.x + 1.5f, start.y + 1.625f);
+            Layout.SafeRoute.Clear(); for (int x = 0; x < EndlessCastleWorldGenerator.Width; x++) Layout.SafeRoute.Add(new Vector2Int(x, start.y + 1));
             world.RestoreSnapshot(EndlessCastleWorldGenerator.InitialSnapshot(plan));
-            // Floor 1 is reported up front because Tick only reports floors above MaxReachedFloor.
-            BuildSegments(plan); SpawnNewEnemies(plan); MaxReachedFloor = 1; floorProgress?.Invoke(1);
+            // The start floor is reported up front because Tick only reports floors above
+            // MaxReachedFloor.
+            BuildSegments(plan); SpawnNewEnemies(plan, startSegment); MaxReachedFloor = startFloor; floorProgress?.Invoke(startFloor);
         }
         public void Tick(float highestLocalHeroY, float lowestLocalHeroY)
         {
@@ -142,15 +179,21 @@
             dead.Clear(); foreach (var pair in enemies) if (!pair.Value) dead.Add(pair.Key);
             foreach (var id in dead) enemies.Remove(id);
         }
-        private void SpawnNewEnemies(EndlessCastleWorldPlan plan)
+        /// <summary>
+        /// Spawns the plan's enemies from firstNewSegment upward. Begin passes the start segment,
+        /// so a resumed climb skips the floors below it, and Rebase passes the first of the two
+        /// newly exposed segments.
+        /// </summary>
+        private void SpawnNewEnemies(EndlessCastleWorldPlan plan, long firstNewSegment)
         {
             foreach (var spawn in plan.Spawns)
             {
                 if (enemies.ContainsKey(spawn.SpawnId)) continue;
-                // After a rebase, only the top two segments of the window are new. For example,
-                // origin 32 gives first segment 2 and threshold 2 + 8 - 2 = 8, so only segments 8
-                // and 9 spawn enemies.
-                if (OriginHeight > 0 && spawn.Segment < OriginHeight / EndlessCastleWorldGenerator.SegmentHeight + EndlessCastleWorldGenerator.SegmentCount - 2) continue;
+                // Segments below the threshold were either retained from the previous window or lie
+                // below the floor a resumed climb starts on. For example, a rebase to origin 32
+                // gives first segment 2 and threshold 2 + 8 - 2 = 8, so only segments 8 and 9
+                // spawn enemies.
+                if (spawn.Segment < firstNewSegment) continue;
                 // Hitting the cap stops the whole pass rather than skipping one spawn. Skipped
                 // spawns are not retried for segments that were already passed.
                 if (LiveEnemyCount >= MaxLiveEnemies) return;
@@ -182,10 +225,11 @@
                 EndlessCastleWorldPixels.BuildRoom(room, EndlessCastleWorldGenerator.Variant(seed, segment));
                 segments.Add(segment, room);
                 // Odd segments get a revive shrine on their first stair step. For example, segment
-                // 1 uses step (16 + 1) / 3 = 5, whose plank is column 18 at height 16.
+                // 1 uses step (16 + 1) / 3 = 5, whose plank is column 18 at height 16. A climb
+                // resumed on that segment's floor starts on the same plank.
                 if ((segment & 1L) == 1)
                 {
-                    var support = EndlessCastleWorldGenerator.SupportForStep((segment * EndlessCastleWorldGenerator.SegmentHeight + 1) / 3, plan.FirstSegment);
+                    var support = EndlessCastleWorldGenerator.SupportForStep(FirstStepOfSegment(segment), plan.FirstSegment);
                     var point = new GameObject("Native revive shrine floor " + (segment + 1));
                     point.transform.SetParent(room, false); point.transform.position = new Vector2(support.x + 1.5f, support.y + 1);
                     var revive = point.AddComponent<EndlessCastleRevivePoint>(); revive.Initialize(segment); revivePoints.Add(segment, revive);
@@ -197,9 +241,10 @@
         }
         /// <summary>
         /// The order matters here. The snapshot is captured before anything moves. OriginHeight is
-        /// updated before SpawnNewEnemies, because its segment filter and RetiredSpawnIdExclusive
-        /// read it. CopyLayout runs before BuildSegments, because it clears the lights that
-        /// BuildSegments re-adds.
+        /// updated before the new rooms and enemies are created, so RetiredSpawnIdExclusive already
+        /// describes the new window, and the spawn threshold passed to SpawnNewEnemies comes from
+        /// the same new first segment. CopyLayout runs before BuildSegments, because it clears the
+        /// lights that BuildSegments re-adds.
         /// </summary>
         private void Rebase()
         {
@@ -231,7 +276,7 @@
             // The callback receives the negative distance, matching the downward shift applied to
             // rooms and enemies here.
             OriginHeight = nextOrigin; shiftActorsAndCamera(-RebaseDistance);
-            world.RestoreSnapshot(nextSnapshot); CopyLayout(nextPlan.Layout, nextSnapshot); BuildSegments(nextPlan); SpawnNewEnemies(nextPlan);
+            world.RestoreSnapshot(nextSnapshot); CopyLayout(nextPlan.Layout, nextSnapshot); BuildSegments(nextPlan); SpawnNewEnemies(nextPlan, liveStart + EndlessCastleWorldGenerator.SegmentCount - 2);
             // Transforms were moved directly, so physics is synced before the next simulation
             // step.
             Physics2D.SyncTransforms();
@@ -247,6 +292,19 @@
             for (int i = 0; i < snapshot.cells.Length; i++) { Layout.Blocks[i] = snapshot.cells[i].material; Layout.RequiresSupport[i] = snapshot.cells[i].requiresSupport; }
             Layout.Spawn = replacement.Spawn; Layout.Exit = replacement.Exit; Layout.Lights.Clear(); Layout.Lights.AddRange(replacement.Lights);
             Layout.RecoveryAnchors.Clear(); Layout.RecoveryAnchors.AddRange(replacement.RecoveryAnchors); Layout.SafeRoute.Clear(); Layout.SafeRoute.AddRange(replacement.SafeRoute);
+        }
+        /// <summary>
+        /// Lowest stair step whose plank height step * 3 + 1 reaches the segment base, matching the
+        /// generator's first step for that segment.
+        /// </summary>
+        private static long FirstStepOfSegment(long segment) => (segment * EndlessCastleWorldGenerator.SegmentHeight + 1) / 3;
+        /// <summary>
+        /// Fills local row 0 with masonry that needs no support, as the generator does for the
+        /// ground window, so a resumed window has a floor beneath its first planks.
+        /// </summary>
+        private static void SealBottomRow(LevelLayout layout)
+        {
+            for (int x = 0; x < EndlessCastleWorldGenerator.Width; x++) { layout.Blocks[x] = BlockMaterial.StoneMasonry; layout.RequiresSupport[x] = false; }
         }
         /// <summary>
         /// Repeated calls do nothing. Enemies are destroyed individually before the root, and all
